Three tests step the game one frame at a time with their own hand-written loop: the blinking block, the power-up order and the camera pulse. Each repeats the counter and the 1/60 s step. Sampling every frame should be written once, so every such test steps the same way.

Right now, `BlockBlinksThenTurnsLeavesAFadingTailAndWraps`, `PowerUpsSpawnAtTheCentreInOrderSpinAndExpire` and `CameraAndScorePulseWithTheBeatAndTheFloorTakesTheDifficultysColour` each open a `for (var i = 0; i < n; i++)` loop. Each calls `Player.Frame(1 / 60f)` and then records something. Only the count and the recorded value differ: 30 frames for the blink and pulse tests, 500 for the power-ups. The frame length 1 / 60f is repeated in all three. The comments lean on it too: "30 frames is half a second" and "500 frames is about 8.3 s". If one loop drifts to another step, its comment silently turns false and the tests stop being comparable.

I want one helper next to `Music()`, the file's other helper, that steps a given number of 1/60 s frames and runs an action after each one. The three tests then keep only what they sample. I make it an instance method, not static like `Music()`. I don't want it to depend on whether `Player` is reached statically or through the test instance, and an instance method works in both cases. I also considered making the helper return the sampled values as a list. The camera test samples two values per frame, and the power-up test adds a variable number, so a callback fits all three without contortions.

Behaviour must stay identical. The frame is still stepped before the sample, the counts stay 30, 500 and 30, and the step stays 1 / 60f. For the blink test, 30 calls of `Player.Frame(1 / 60f)` still cover 0.5 s, and `shown` still ends with both `true` and `false`. For the power-ups, 500 frames still give about 8.3 s, so the comment stays correct. The `Except(order)` call behaves as before. Inside the lambda it is still built and enumerated once per frame, after that frame. `shown.Add` returns a bool, but an expression lambda passed as `System.Action` just discards it, so no wrapper is needed.

No assertion changes. The tests keep every check, and only the stepping code is shared. The `System.Action` type is fully qualified, which matches how the file already writes `System.Globalization` rather than adding a using.

@@ -88,11 +88,7 @@
 		var block = GameObject.Find("Block");
 		var shown = new HashSet<bool>();
 		// 30 frames is half a second. The blinking block must be seen both shown and hidden.
-		for (var i = 0; i < 30; i++)
-		{
-			Player.Frame(1 / 60f);
-			shown.Add(block.renderer.enabled);
-		}
+		Frames(30, () => shown.Add(block.renderer.enabled));
 		Assert.Equal(2, shown.Count);
 		Do("wait 1.5");
 		Assert.True(block.renderer.enabled);
@@ -157,11 +153,7 @@
 		Do("wait 0.5", "right");
 		var order = new List<PowerUpLogic>();
 		// 500 frames is about 8.3 s. Except adds each power-up once, in the order first seen.
-		for (var i = 0; i < 500; i++)
-		{
-			Player.Frame(1 / 60f);
-			order.AddRange(All<PowerUpLogic>().Except(order));
-		}
+		Frames(500, () => order.AddRange(All<PowerUpLogic>().Except(order)));
 		// The fourth power-up repeats ShrinkWalls.
 		Assert.Equal(new[] { "SlowDown(Clone)", "ShrinkBlock(Clone)", "ShrinkWalls(Clone)", "ShrinkWalls(Clone)" }, order.Take(4).Select(p => p.name));
 		Assert.Equal(new Vector3(0, 0.75f, 0), order[0].transform.position);
@@ -254,6 +246,18 @@
 	/// </summary>
 	static string Music() => string.Join(",", All<AudioSource>().Where(a => a.name == "Temporary Music Clip" && a.isPlaying).Select(a => a.clip.name));
 
+	/// <summary>
+	/// Steps count frames of 1/60 s each, calling each after every frame.
+	/// </summary>
+	void Frames(int count, System.Action each)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			Player.Frame(1 / 60f);
+			each();
+		}
+	}
+
 	[Fact]
 	public void CameraAndScorePulseWithTheBeatAndTheFloorTakesTheDifficultysColour()
 	{
@@ -262,12 +266,11 @@
 		var score = GameObject.Find("GUIScoreText").transform;
 		var sizes = new List<float>();
 		var scales = new List<float>();
-		for (var i = 0; i < 30; i++)
+		Frames(30, () =>
 		{
-			Player.Frame(1 / 60f);
 			sizes.Add(camera.orthographicSize);
 			scales.Add(score.localScale.x);
-		}
+		});
 		Assert.True(sizes.Max() - sizes.Min() > 0.5f);
 		Assert.True(scales.Max() - scales.Min() > 0.05f);
 		Assert.NotEqual(Quaternion.Euler(90, 0, 0), camera.transform.rotation);
